SetData accepts a size rate and an alpha rate, but Update only ever moves the token. Spawned skill and gem tokens never grow, shrink or fade, whatever values the spawner passes. Tokens should apply both rates over their lifetime, and a token that has faded to fully transparent should expire rather than stay hoverable while invisible.

SetData stores hPerSecond, vPerSecond, sPerSecond and aPerSecond in hPixelsPerSecond, vPixelsPerSecond, sizePerSecond and alphaPerSecond. Its comment says the per-second arguments are scaled by deltaTime in Update. Update only uses the two position rates, so sizePerSecond and alphaPerSecond are stored and then ignored. A spawner that asks for a shrinking or fading token gets one that keeps its initial scale and colour until secondsLeft runs out and it vanishes abruptly.

I will apply both rates in the same place the position is advanced, before secondsLeft is decremented. Scale changes by sizePerSecond times deltaTime on x and y, floored at zero so a shrinking token never inverts, and z is kept. Alpha changes by alphaPerSecond times deltaTime on the Image colour, clamped between 0 and 1. I read and write the Image with GetComponent<Image>(), the same way SetData does, and I skip either block when its rate is zero so existing zero-rate spawns behave exactly as now. One more case needs handling: a token whose alpha reaches 0 can no longer be seen but can still be hovered for a payout. Instead of adding a second destroy path, I set secondsLeft to 0 so the existing expiry branch sets done and destroys it in the same frame. The class summary gets a matching clause about fading out.

Take a token with colour alpha 1, alphaPerSecond -0.5 and secondsToLive 5. Today it stays fully opaque for the whole 5 seconds. With the change it reaches alpha 0 after about 2 seconds and expires then. A token with scale 1 and sizePerSecond 0.2 stays at 1 today and reaches about 1.2 after one second with the change.

The perfect-click hit test reads rt.sizeDelta and localPosition, not localScale, so growing or shrinking does not change it. Once done is true, Update stops touching scale and colour, so the Clicked animation is not fought. Whether the animator also drives scale while idle probably still has to be checked. A test should pin down these points:
- A negative alpha rate causes early expiry.
- Alpha and scale stay within bounds.
- Zero rates leave scale and colour untouched.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// A moving skill or gem token that pays out when the pointer enters it, or expires after
-/// secondsLeft runs out.
+/// secondsLeft runs out or it fades to fully transparent.
 /// </summary>
 public class SkillGameObjectScript : MonoBehaviour,  IPointerEnterHandler {
 
@@ -153,6 +153,28 @@
 	    if(done == false)
         {
             this.gameObject.transform.localPosition = new Vector2(this.gameObject.transform.localPosition.x + hPixelsPerSecond*Time.deltaTime, this.gameObject.transform.localPosition.y + vPixelsPerSecond * Time.deltaTime);
+
+            if (sizePerSecond != 0f)
+            {
+                Vector3 scale = this.gameObject.transform.localScale;
+                float newX = Mathf.Max(0f, scale.x + sizePerSecond * Time.deltaTime);
+                float newY = Mathf.Max(0f, scale.y + sizePerSecond * Time.deltaTime);
+                this.gameObject.transform.localScale = new Vector3(newX, newY, scale.z);
+            }
+
+            if (alphaPerSecond != 0f)
+            {
+                Image img = this.gameObject.transform.GetComponent<Image>();
+                Color c = img.color;
+                c.a = Mathf.Clamp01(c.a + alphaPerSecond * Time.deltaTime);
+                img.color = c;
+                // A fully faded token can no longer be seen, so it expires below instead of
+                // staying hoverable while invisible.
+                if (c.a <= 0f)
+                {
+                    this.secondsLeft = 0f;
+                }
+            }
 
             this.secondsLeft = this.secondsLeft - Time.deltaTime;
             // Expiry sets done, so a hover in the same frame cannot pay out.
